LockableCharacter repeats itself in several places. The code that restores a character's last outfit copies the same few lines for dress, shoes and hair, three times for the clothing and accessories, twice for the colour ramps and once more for the patterns. The character's asset name is rebuilt in three places. The joy animation name is a bare literal that appears twice. The two animation-complete handlers are identical apart from the name they check. Each copy has to be kept in step by hand. Please consolidate these so that each rule lives in one place. Nothing that callers or the puppet see may change.

The class does two jobs with a puppet. It places an unlocked character's puppet, or a sleeping prefab for a locked one. It also restores the outfit the player last chose. The restore happens in SetPuppetState, which is where most of the repetition sits. It applies dress, shoes and hair in three near-identical blocks: a ChangeClothing call, then SortAccItems on the accessory numbers, then a foreach that calls ChangeAccessory for each ramp group. After that come six ramp blocks and two pattern blocks. Each one loads a Texture2D from a path prefix plus a saved name and hands it to the puppet. The only differences between the copies are the body part, the accessory flag and which field of the PuppetState is read.

There is one real difference between the copies, and any consolidation must keep it. The base ramp blocks guard with string.IsNullOrEmpty. The accessory ramp and pattern blocks guard only against null. The existing comment says so explicitly. An empty accessory ramp name therefore still loads COLOR_RAMP_PATH on its own and passes the result to ChangeColourRamp. An empty base ramp name is skipped. I don't want to quietly make these consistent, because that would change what the puppet receives for saved data that holds empty strings.

The order also matters, or at least I can't show that it doesn't. The method applies all clothing and accessories first, then the three base ramps, then the three accessory ramps, then the two patterns. Grouping the calls per body part would be tidier to read. It would reorder the ChangeColourRamp calls relative to ChangeAccessory on other body parts, though, and the puppet probably resolves materials as clothing changes. So I keep the sequence exactly as it is and only shrink each step.

My plan is three small private helpers. ApplyAccessories takes the puppet, a body part and the accessory dictionary, and runs the SortAccItems plus ChangeAccessory loop. ChangeClothing stays inline in SetPuppetState. I don't know the declared type of DressItemNumber and its siblings, so a helper that takes the item number would mean guessing a parameter type. The accessory dictionaries are already passed to SortAccItems, which takes a Dictionary<int, int>, so that type is safe to use as a parameter. ApplyColourRamp takes the body part, the accessory flag and the ramp name. It returns early when the name is null, or when the name is empty and the ramp is not an accessory ramp. That puts the existing asymmetry into one condition with a comment, instead of spreading it across six if statements. ApplyPattern does the null check, loads from PATTERNS_PATH and calls ChangePattern with false as the accessory flag, as both pattern blocks do today.

I considered the other obvious shape, one helper with a "skip empty" boolean supplied by each caller. That would let a caller pass the wrong combination. The rule is already fully decided by whether the ramp is for an accessory, so deriving it from isAccessory keeps every call site as simple as the data it forwards.

Take a saved state with DressItemRampName set to "" and DressAccItemRampName also set to "". Today the first block is skipped by IsNullOrEmpty. The fourth block runs, loads COLOR_RAMP_PATH + "" and calls ChangeColourRamp(DRESS, true, thatTexture). With the helper, the base call returns early because rampName.Length is 0 and isAccessory is false. The accessory call passes the check because isAccessory is true, loads the same path and makes the same ChangeColourRamp call. A null pattern name is skipped in both versions. A non-null pattern name loads from the same prefix and reaches ChangePattern with the same arguments.

SortAccItems itself is more awkward than it needs to be. It checks ContainsKey and then indexes sortedAccs[kvp.Value] twice, and it builds the new list in a separate else branch. TryGetValue followed by a single Contains and Add does the same grouping with one lookup and one path. The outer Count > 0 test adds nothing, because a foreach over an empty dictionary does no work. Dropping it leaves null as the only case that needs a guard, and null or empty input still returns an empty dictionary, as the comment above says. For input {3:1, 5:1, 7:2}, the current code produces {1:[3,5], 2:[7]}. The new loop creates the list for ramp 1 on key 3, appends 5 to it, then creates the list for ramp 2 on key 7. The result is the same dictionary, with the same insertion order for ApplyAccessories to iterate. The Contains check can never fire for keys that come from a dictionary, but I keep it so the helper doesn't depend on that.

The asset name is the second duplication. m_CharacterType.ToString().EnumToAssetName() appears in IsUnlocked, again in the unlock test at the top of Awake, and again in the sleeping prefab path. A private AssetName property gives one definition. Awake can then simply test IsUnlocked, which already means exactly what its condition spells out. The comment on IsUnlocked claims that it uses "the same key Awake checks". Once Awake reads the property, that comment needs rewording so it stays true. GetLastPuppetData deliberately uses the raw enum name for the LAST_CLOTHING_ save key. That key is part of the stored data, so it keeps using ToString() without EnumToAssetName.

The joy animation name "JoyReactionDressUp" is written out in PlayJoyAnimation and in OnJoyAnimationComplete. The incentive and selected animations already have constants, so a JOY_ANIMATION constant next to them fits the existing pattern. It also removes the risk of one copy being renamed while the other is not. The value stays identical, so the animation player receives the same clip name.

OnJoyAnimationComplete and OnIncentiveAnimationComplete have the same body: compare the reported name with the expected one, and if they match play a random idle. Both stay as the method groups that PlayJoyAnimation and PlayIncentiveAnimation pass as delegates. Each one now forwards to a shared helper with its expected name. The comment about other animation names being reported moves into that helper, because it is true for both handlers.

Nothing public changes. Character, IsUnlocked, UnlockedBounds, HideCharacter, ShowCharacter, PlayJoyAnimation, ResetPuppet, PlaySelectedAnimation and ClearAnimationCallbacks keep their signatures and behaviour. The main menu and the character selection button use these members, apart from IsUnlocked. Every new member is private, and no using directive is needed. Dictionary, List and KeyValuePair already come from System.Collections.Generic, and Resources and Texture2D come from UnityEngine.

For tests, the most valuable check is that SetPuppetState makes the same sequence of puppet calls for a fully populated PuppetState. A second check should cover a state with empty ramp and pattern strings, which shows the empty/null asymmetry survives: base ramps skipped, accessory ramps and patterns applied. SortAccItems deserves direct cases too: null, empty, and the grouped example above, including the order of the resulting keys. Awake should still choose the same branch for a locked and an unlocked character, and load the same sleeping prefab path.

@@ -19,6 +19,7 @@
     private const string PATTERNS_PATH = "Textures/Patterns/";
     private const string INCENTIVE_ANIMATION = "MainMenuPickMe";
     private const string SELECTED_ANIMATION = "MainMenuSelect";
+    private const string JOY_ANIMATION = "JoyReactionDressUp";
 
     // //////////////////////////////////////////////
     // Variables
@@ -48,8 +49,16 @@
     /// <value><c>true</c> if this instance is unlocked; otherwise, <c>false</c>.</value>
     public bool IsUnlocked
     {
-        // The unlock key is the enum name run through EnumToAssetName, the same key Awake checks.
-        get { return LockableItem.IsItemUnlocked(m_CharacterType.ToString().EnumToAssetName()); }
+        // The unlock key is the character's asset name; Awake reads this property as well.
+        get { return LockableItem.IsItemUnlocked(AssetName); }
+    }
+
+    /// <summary>
+    /// Gets the character's asset name, the enum name run through EnumToAssetName.
+    /// </summary>
+    private string AssetName
+    {
+        get { return m_CharacterType.ToString().EnumToAssetName(); }
     }
 
     /// <summary>
@@ -72,7 +81,7 @@
     {
         // Unlocked characters show the flow manager's puppet and locked ones a sleeping prefab;
         // only one of the two transforms stays active.
-        if (LockableItem.IsItemUnlocked(m_CharacterType.ToString().EnumToAssetName()))
+        if (IsUnlocked)
         {
             // Store the last puppet data to load onto the new active puppet
             PuppetState data = GetLastPuppetData();
@@ -106,7 +115,7 @@
         {
             // A prefab named after the character's asset name must exist under the sleeping
             // character path.
-            GameObject sleepingCharacter = Instantiate(Resources.Load(SLEEPING_CHARACTER_PREFAB_PATH + m_CharacterType.ToString().EnumToAssetName())) as GameObject;
+            GameObject sleepingCharacter = Instantiate(Resources.Load(SLEEPING_CHARACTER_PREFAB_PATH + AssetName)) as GameObject;
             sleepingCharacter.transform.parent = m_LockedTransform;
             sleepingCharacter.transform.localPosition = Vector3.zero;
             sleepingCharacter.transform.localScale = Vector3.one;
@@ -181,7 +190,7 @@
         // Combined into the local delegate; the caller's own delegate is not changed.
         callback += OnJoyAnimationComplete;
 
-        m_Puppet.AnimationPlayer.PlayAnimation("JoyReactionDressUp", WrapMode.Once, false, 1f, callback);
+        m_Puppet.AnimationPlayer.PlayAnimation(JOY_ANIMATION, WrapMode.Once, false, 1f, callback);
     }
 
     /// <summary>
@@ -216,11 +225,7 @@
     /// </summary>
     private void OnJoyAnimationComplete(string animationName)
     {
-        // The callback can report other animation names; only this one returns to idle.
-        if (animationName == "JoyReactionDressUp")
-        {
-            m_Puppet.AnimationPlayer.PlayRandomIdleAnimation();
-        }
+        ReturnToIdleAfter(JOY_ANIMATION, animationName);
     }
 
     /// <summary>
@@ -228,7 +233,18 @@
     /// </summary>
     private void OnIncentiveAnimationComplete(string animationName)
     {
-        if (animationName == INCENTIVE_ANIMATION)
+        ReturnToIdleAfter(INCENTIVE_ANIMATION, animationName);
+    }
+
+    /// <summary>
+    /// Plays a random idle animation once the expected animation has completed.
+    /// </summary>
+    /// <param name="expectedAnimation">Animation that should return the puppet to idle.</param>
+    /// <param name="completedAnimation">Animation reported as completed.</param>
+    private void ReturnToIdleAfter(string expectedAnimation, string completedAnimation)
+    {
+        // The callback can report other animation names; only the expected one returns to idle.
+        if (completedAnimation == expectedAnimation)
         {
             m_Puppet.AnimationPlayer.PlayRandomIdleAnimation();
         }
@@ -265,82 +281,73 @@
         {
             // All items and accessories are applied first, then colour ramps, then patterns.
             puppet.ChangeClothing(GameEnums.eBodyPart.DRESS, data.DressItemNumber);
-
-            var dressAccs = SortAccItems(data.DressAccItemNumbers);
-
-            foreach (KeyValuePair<int, List<int>> kvp in dressAccs)
-            {
-                puppet.ChangeAccessory(GameEnums.eBodyPart.DRESS, kvp.Key, kvp.Value.ToArray());
-            }
+            ApplyAccessories(puppet, GameEnums.eBodyPart.DRESS, data.DressAccItemNumbers);
 
             puppet.ChangeClothing(GameEnums.eBodyPart.SHOES, data.ShoeItemNumber);
-
-            var shoeAccs = SortAccItems(data.ShoeAccItemNumbers);
-
-            foreach (KeyValuePair<int, List<int>> kvp in shoeAccs)
-            {
-                puppet.ChangeAccessory(GameEnums.eBodyPart.SHOES, kvp.Key, kvp.Value.ToArray());
-            }
+            ApplyAccessories(puppet, GameEnums.eBodyPart.SHOES, data.ShoeAccItemNumbers);
 
             puppet.ChangeClothing(GameEnums.eBodyPart.HAIR, data.HairItemNumber);
-
-            var hairAccs = SortAccItems(data.HairAccItemNumbers);
-
-            foreach (KeyValuePair<int, List<int>> kvp in hairAccs)
-            {
-                puppet.ChangeAccessory(GameEnums.eBodyPart.HAIR, kvp.Key, kvp.Value.ToArray());
-            }
-
-            // Base ramps skip null or empty names; the accessory ramp and pattern checks below
-            // skip only null.
-            if (!string.IsNullOrEmpty(data.DressItemRampName))
-            {
-                var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + data.DressItemRampName);
-                puppet.ChangeColourRamp(GameEnums.eBodyPart.DRESS, false, ramp);
-            }
-
-            if (!string.IsNullOrEmpty(data.ShoeItemRampName))
-            {
-                var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + data.ShoeItemRampName);
-                puppet.ChangeColourRamp(GameEnums.eBodyPart.SHOES, false, ramp);
-            }
-
-            if (!string.IsNullOrEmpty(data.HairItemRampName))
-            {
-                var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + data.HairItemRampName);
-                puppet.ChangeColourRamp(GameEnums.eBodyPart.HAIR, false, ramp);
-            }
-
-            if (data.DressAccItemRampName != null)
-            {
-                var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + data.DressAccItemRampName);
-                puppet.ChangeColourRamp(GameEnums.eBodyPart.DRESS, true, ramp);
-            }
-
-            if (data.ShoeAccItemRampName != null)
-            {
-                var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + data.ShoeAccItemRampName);
-                puppet.ChangeColourRamp(GameEnums.eBodyPart.SHOES, true, ramp);
-            }
-
-            if (data.HairAccItemRampName != null)
-            {
-                var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + data.HairAccItemRampName);
-                puppet.ChangeColourRamp(GameEnums.eBodyPart.HAIR, true, ramp);
-            }
+            ApplyAccessories(puppet, GameEnums.eBodyPart.HAIR, data.HairAccItemNumbers);
+
+            ApplyColourRamp(puppet, GameEnums.eBodyPart.DRESS, false, data.DressItemRampName);
+            ApplyColourRamp(puppet, GameEnums.eBodyPart.SHOES, false, data.ShoeItemRampName);
+            ApplyColourRamp(puppet, GameEnums.eBodyPart.HAIR, false, data.HairItemRampName);
+
+            ApplyColourRamp(puppet, GameEnums.eBodyPart.DRESS, true, data.DressAccItemRampName);
+            ApplyColourRamp(puppet, GameEnums.eBodyPart.SHOES, true, data.ShoeAccItemRampName);
+            ApplyColourRamp(puppet, GameEnums.eBodyPart.HAIR, true, data.HairAccItemRampName);
 
             // Only dress and shoes receive patterns; hair gets none here.
-            if (data.DressItemPatternName != null)
-            {
-                var pattern = Resources.Load<Texture2D>(PATTERNS_PATH + data.DressItemPatternName);
-                puppet.ChangePattern(GameEnums.eBodyPart.DRESS, false, pattern);
-            }
-
-            if (data.ShoeItemPatternName != null)
-            {
-                var pattern = Resources.Load<Texture2D>(PATTERNS_PATH + data.ShoeItemPatternName);
-                puppet.ChangePattern(GameEnums.eBodyPart.SHOES, false, pattern);
-            }
+            ApplyPattern(puppet, GameEnums.eBodyPart.DRESS, data.DressItemPatternName);
+            ApplyPattern(puppet, GameEnums.eBodyPart.SHOES, data.ShoeItemPatternName);
+        }
+    }
+
+    /// <summary>
+    /// Applies the accessories of a body part, grouped by colour ramp.
+    /// </summary>
+    /// <param name="puppet">Puppet.</param>
+    /// <param name="bodyPart">Body part the accessories belong to.</param>
+    /// <param name="accItemNumbers">Unsorted accessory item numbers.</param>
+    private void ApplyAccessories(Puppet puppet, GameEnums.eBodyPart bodyPart, Dictionary<int, int> accItemNumbers)
+    {
+        foreach (KeyValuePair<int, List<int>> kvp in SortAccItems(accItemNumbers))
+        {
+            puppet.ChangeAccessory(bodyPart, kvp.Key, kvp.Value.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Loads a colour ramp by name and applies it to a body part.
+    /// </summary>
+    /// <param name="puppet">Puppet.</param>
+    /// <param name="bodyPart">Body part to colour.</param>
+    /// <param name="isAccessory">Whether the ramp is for the body part's accessories.</param>
+    /// <param name="rampName">Colour ramp name.</param>
+    private void ApplyColourRamp(Puppet puppet, GameEnums.eBodyPart bodyPart, bool isAccessory, string rampName)
+    {
+        // Base ramps skip null or empty names; accessory ramps skip only null.
+        if (rampName == null || (!isAccessory && rampName.Length == 0))
+        {
+            return;
+        }
+
+        var ramp = Resources.Load<Texture2D>(COLOR_RAMP_PATH + rampName);
+        puppet.ChangeColourRamp(bodyPart, isAccessory, ramp);
+    }
+
+    /// <summary>
+    /// Loads a pattern by name and applies it to a body part.
+    /// </summary>
+    /// <param name="puppet">Puppet.</param>
+    /// <param name="bodyPart">Body part to pattern.</param>
+    /// <param name="patternName">Pattern name; null skips the pattern.</param>
+    private void ApplyPattern(Puppet puppet, GameEnums.eBodyPart bodyPart, string patternName)
+    {
+        if (patternName != null)
+        {
+            var pattern = Resources.Load<Texture2D>(PATTERNS_PATH + patternName);
+            puppet.ChangePattern(bodyPart, false, pattern);
         }
     }
 
@@ -357,26 +364,23 @@
 
         // Groups accessory numbers by ramp key, e.g. {3:1, 5:1, 7:2} gives {1:[3,5], 2:[7]}; null
         // or empty input returns an empty dictionary.
-        if (unsortedAccItems != null && unsortedAccItems.Count > 0)
+        if (unsortedAccItems != null)
         {
             // Iterate through the accessory outfit, and accumulate the results in a seperate
             // data structure (as to not accidentally modify the incoming parameter)
             foreach (KeyValuePair<int, int> kvp in unsortedAccItems)
             {
-                // Check if the sorted accs contain a key for this ramp
-                if (sortedAccs.ContainsKey(kvp.Value))
+                // Fetch the list for this ramp, creating it the first time the ramp is seen
+                List<int> accItemList;
+                if (!sortedAccs.TryGetValue(kvp.Value, out accItemList))
                 {
-                    if (!sortedAccs[kvp.Value].Contains(kvp.Key))
-                    {
-                        sortedAccs[kvp.Value].Add(kvp.Key);
-                    }
+                    accItemList = new List<int>();
+                    sortedAccs.Add(kvp.Value, accItemList);
                 }
-                else 
+
+                if (!accItemList.Contains(kvp.Key))
                 {
-                    // Create a new key-val for ramp and new list
-                    var newAccItemList = new List<int>();
-                    newAccItemList.Add(kvp.Key);
-                    sortedAccs.Add(kvp.Value, newAccItemList);
+                    accItemList.Add(kvp.Key);
                 }
             }
         }
